A log-on window built on an existing view model cannot be shown if that view model has already closed an earlier window, and it never exposes the view model for reading the outcome. Reusing a view model should give a window that opens normally and reports its result.

The constructor that takes a LogOnViewModel binds the window's IsClose two-way to the view model's IsClose. That flag is what closes the window: any change to true runs Close() in the property callback. Nothing here puts it back to false, so a view model that has been through one window probably still holds true. Binding to it hands that value over immediately, and Close() runs inside the constructor. WPF refuses to show a window once it has been closed, so the caller's ShowDialog throws InvalidOperationException.

The same constructor sets only DataContext and leaves the LogOnViewModel property null. Callers elsewhere commonly read LogOnViewModel.IsCanceled from the window after it closes, and on a window built this way that read is a null dereference. Both gaps concern the same case, a view model supplied from outside, so I settle them together.

I clear IsClose on the view model before the binding is set. Making the callback ignore true until the window is loaded is the alternative, but then a window that is deliberately closed without being shown would stay alive, and the view model would still claim to be closed while its window is open. Clearing the flag at close time is worse, because a caller may want to read it afterwards. The order matters: after SetBinding it is already too late. Another window still bound to the same view model only sees a change to false, which the callback ignores. The reset is visible to the caller, so the parameter documentation mentions it.

With IsClose true on entry, the present lines give a window that is closed before it is returned; the new ones give an open window with IsClose false. With IsClose false on entry the window opens either way, but LogOnViewModel goes from null to the supplied instance. A test should pin down both inputs, and also that setting IsClose to true after the window is shown still closes it.

@@ -43,13 +43,18 @@
         /// <summary>
         /// Initializes the instance of logon window
         /// </summary>
-        /// <param name="logOnViewModel">Identifies the logon viewmodel</param>
+        /// <param name="logOnViewModel">Identifies the logon viewmodel. It may have served an earlier
+        /// window: its IsClose is set back to false here.</param>
         public LogOn(LogOnViewModel logOnViewModel)
         {
             InitializeComponent();
-            // The caller's view model is used as is; LogOnViewModel stays null for windows built
-            // this way.
-            this.DataContext = logOnViewModel;
+            // A view model that has already closed a window can still hold IsClose = true. The
+            // binding below would pass that on at once and close this window before it is shown,
+            // after which it cannot be opened any more.
+            logOnViewModel.IsClose = false;
+            // The caller's view model is also exposed through LogOnViewModel, so that the outcome
+            // can be read from the window.
+            this.DataContext = LogOnViewModel = logOnViewModel;
             this.SetBinding(IsCloseProperty, new System.Windows.Data.Binding("IsClose") { Source = logOnViewModel, Mode = System.Windows.Data.BindingMode.TwoWay });
             logOnViewModel.IsRememberUserDetails = true;
         }
@@ -65,7 +70,8 @@
             (obj, args) =>
             {
                 // Only a change to true closes the window; the view model sets it when sign-in
-                // completes.
+                // completes. The value is not cleared here, since callers may read it afterwards;
+                // the constructor that takes an existing view model clears it instead.
                 if ((bool)args.NewValue)
                     (obj as LogOn).Close();
             })
